The text box reports a border colour that depends on whether it holds text, but both colours are fixed: white when empty, orange otherwise. A screen with a different palette cannot choose its own. Setting the border brush directly lasts only until the next text change, which puts white or orange back. Let each box choose its colour for the empty state and for the filled state, from markup or code. A new choice should show at once, without waiting for typing. Boxes that choose nothing must keep today's white and orange.

OnTextChanged does two jobs in one branch: it switches ClcButtonVisibility, and it assigns SpecialBorderBrush from two literals, Brushes.White for null or empty text and Brushes.Orange for anything else. The visibility has only two sensible answers, so hard-coding it is fine. The colours are a matter of taste and theme, and a control meant to be bound from a template should not settle them for every screen.

SpecialBorderBrush looks like the place to customise this, since it is a public dependency property with a setter. It does not work as one. Suppose a box is given a gray SpecialBorderBrush while empty. Typing "a" makes it Orange, and clearing the text makes it White, so the gray is gone for good. A style setter fares no better, because the assignment in OnTextChanged writes a local value, which takes precedence over styles. The property is really an output of the control, and what is missing is the matching input.

So I add two brush properties, EmptyBorderBrush and FilledBorderBrush, with White and Orange as their defaults. SpecialBorderBrush stays the value that templates read, and its name, type and starting value do not move. With gray as EmptyBorderBrush, the same sequence gives gray, then Orange for "a", then gray again once the text is empty. With neither property set, it gives White, Orange, White, exactly as the present lines do.

I considered making OnTextChanged respect a SpecialBorderBrush that somebody has already assigned. That would mean telling an outside assignment from the control's own, and one brush still could not describe two states. Leaving the colours to template triggers would work, but each template would then have to repeat the empty-text test that the control already makes. Two inputs and one output keep that decision in one place.

Reading the new properties only in OnTextChanged would not be enough. An empty box that is given a gray EmptyBorderBrush in markup may see no text change at all, so it would stay White until someone typed. Both properties therefore carry a changed callback, which calls a small UpdateSpecialBorderBrush method. OnTextChanged calls the same method after it sets the visibility, so the choice between the two brushes is written once. This also makes the order of attributes in markup irrelevant: if FilledBorderBrush is set before Text, the text change picks it up, and if it is set after, the callback does.

There are a few edge cases. A single space still counts as text and gives FilledBorderBrush, since the test is still string.IsNullOrEmpty. Changing FilledBorderBrush while the box is empty recomputes the output but lands on EmptyBorderBrush, so nothing visible happens unless SpecialBorderBrush had been assigned by hand. In that case the hand-set brush is replaced, which is the treatment a text change already gives it. A null brush is passed through as null, and a border bound to it would simply not be painted, which seems a fair reading of such a choice. The default brushes come from Brushes and are frozen, so sharing them between all instances through the metadata is safe.

Other code obtains this control through GetSearchBox on the book control and its interface. It receives the same type with the same existing members, and since the new defaults equal the old literals, that search box keeps its colours unless somebody sets the new properties. The comments that promise White and Orange for the two states need to speak of the defaults or the new properties instead.

A test should pin down the defaults first: a fresh box reports White, "a" gives Orange, and emptying it gives White. It should then set both brushes to other values and check that the empty one appears immediately with no text change, that "a" switches to the filled one, and that clearing returns to the empty one. The last case to cover is changing FilledBorderBrush while text is present, which must update SpecialBorderBrush straight away. Since these are WPF controls, the tests have to run on an STA thread.

@@ -3,7 +3,8 @@
  * read them. Text changes switch a clear-button visibility and the border brush. Keyboard focus
  * changes switch a message visibility. Header holds a label that defaults to "...". A routed
  * ClearCommand, bound in the constructor, empties the text, and the resulting text change then
- * collapses the clear button again.
+ * collapses the clear button again. EmptyBorderBrush and FilledBorderBrush choose the brushes that
+ * the border switches between.
  */
 using System;
 using System.Windows;
@@ -88,27 +89,69 @@
             }
         }
         /// <summary>
-        /// Starts White, the same brush OnTextChanged sets for empty text.
+        /// Starts White, the default of EmptyBorderBrush. Overwritten by UpdateSpecialBorderBrush.
         /// </summary>
         public static readonly DependencyProperty SpecialBorderBrushProperty =
         DependencyProperty.Register("SpecialBorderBrush", typeof(Brush),
         typeof(SpecialTextBox), new PropertyMetadata(Brushes.White));
 
+        public Brush EmptyBorderBrush
+        {
+            get
+            {
+                return (Brush)GetValue(EmptyBorderBrushProperty);
+            }
+            set
+            {
+                SetValue(EmptyBorderBrushProperty, value);
+            }
+        }
+        /// <summary>
+        /// The border brush for empty text. FilledBorderBrush is the one for any other text.
+        /// </summary>
+        public static readonly DependencyProperty EmptyBorderBrushProperty =
+        DependencyProperty.Register("EmptyBorderBrush", typeof(Brush),
+        typeof(SpecialTextBox), new PropertyMetadata(Brushes.White, OnStateBrushChanged));
+
+        public Brush FilledBorderBrush
+        {
+            get
+            {
+                return (Brush)GetValue(FilledBorderBrushProperty);
+            }
+            set
+            {
+                SetValue(FilledBorderBrushProperty, value);
+            }
+        }
+        public static readonly DependencyProperty FilledBorderBrushProperty =
+        DependencyProperty.Register("FilledBorderBrush", typeof(Brush),
+        typeof(SpecialTextBox), new PropertyMetadata(Brushes.Orange, OnStateBrushChanged));
+
+        private static void OnStateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SpecialTextBox)d).UpdateSpecialBorderBrush();
+        }
+
+        private void UpdateSpecialBorderBrush()
+        {
+            SpecialBorderBrush = string.IsNullOrEmpty(Text) ? EmptyBorderBrush : FilledBorderBrush;
+        }
+
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
-            // Null or empty text gives Collapsed and White. Any character, even a single space,
-            // gives Visible and Orange.
+            // Null or empty text gives Collapsed and EmptyBorderBrush. Any character, even a single
+            // space, gives Visible and FilledBorderBrush.
             if (string.IsNullOrEmpty(Text))
             {
                 ClcButtonVisibility = Visibility.Collapsed;
-                SpecialBorderBrush = Brushes.White;
             }
             else
             {
                 ClcButtonVisibility = Visibility.Visible;
-                SpecialBorderBrush = Brushes.Orange;
             }
+            UpdateSpecialBorderBrush();
             
         }
 
